Filtered ECG reads go wrong when the raw samples run out before the segment's declared length. The filter is still run with settings worked out for the full range, on fewer samples than those settings assume, even if none of the requested samples could be read. The filtered waveform near such a cut-off point therefore cannot be trusted. A read there should be filtered as though the segment ended where the raw data ends, returning only what that data supports, and zero when the requested range lies wholly past it. Reads that get all their raw samples must behave as today.

GetData asks ECG200Filter.GetDataBracket which raw samples to fetch for a requested range, reads them through base.GetData, and hands them to ECG200Filter.Apply. The bracket is computed from mNSamples, the declared length of the segment. It yields def_offset and fetch_count for the read, and def_count and decimation for the filter, so all four values belong together.

The weak point is what follows the read. base.GetData reports how many samples it delivered, and that number goes straight into Apply next to a def_count and decimation that were chosen for fetch_count samples. Nothing compares raw_read with fetch_count. When the raw data stops early, probably because the recording file is cut off, the filter gets a sample count and settings that contradict each other. A read that delivers nothing at all still reaches Apply.

Take a segment declared as 1000 samples whose raw data stops at 950, and a request for 100 samples at offset 900. Suppose for illustration that the bracket starts at 880 and fetches 120. The read delivers 70, and today Apply receives 70 together with settings meant for 120. A request for 40 samples at offset 960, with a bracket starting at 940, is worse: the 10 samples delivered all lie before the range the caller wanted, and they are filtered anyway.

I want the bracket to describe the data that exists. GetDataBracket already takes the segment length as its first argument, so it presumably knows how to treat a range close to the end. If I learn from the read that the raw data ends at def_offset plus raw_read, I can ask for the bracket again with that position as the length and the count cut to match. That means moving the work into a private GetFilteredData that takes the length as a parameter, with GetData checking its arguments and then passing mNSamples. In the first example the second pass runs with length 950, offset 900 and count 50. In the second, the end at 950 is not beyond 960, so the result is 0.

I considered adjusting def_count by the shortfall before calling Apply, but that would build a guess about the filter's inner arithmetic into this class, and decimation might need to change as well. Padding the missing samples with zeros is no better, because the filter would treat invented values as signal. Lowering mNSamples itself would alter the declared length of the segment as a side effect of a read, which other code may depend on. Recomputing the bracket leaves those decisions with the filter class.

The condition for the second pass needs care. A short read alone is not enough: if a bracket ever reaches past the end of the segment, a read that stops exactly at that end is short yet complete, and it should go to Apply as it does now. So I also require the end of the raw data to lie before the length in use. This guarantees termination too, since each further pass uses a strictly smaller length. A recomputed bracket may come back with zero decimation, and then the existing branch returns 0.

Callers notice a difference only where raw samples are missing: they may get a smaller count or 0, and different values near the cut. The incident case constructs these segments with a start, a count and a file offset, and none of that changes. I treat a short read as the end of the data; whether base.GetData can also stop short for another reason still has to be checked, though the present code does not continue such a read either.

A test should use a segment declared longer than its raw data. A request crossing the cut should match the same request on a segment declared with the true length, in both count and values. A request wholly past the cut should return 0 and leave the output array untouched. A fully backed segment should give the same output as before, including a request that runs up to its last sample.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.LanmeBex.DataSDK.Impl;
 using Zentevik.LanmeBex.DataSDK.ErXml;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Filtered ECG made from the same .d06 samples by running them through ECG200Filter when read.
+	/// If the raw samples run out before the declared length of the segment, the data is filtered
+	/// as though the segment ended where the raw samples do.
 	/// </summary>
 	internal class FR2ECGDataSegment : FR2UnfilteredECGDataSegment
     {
@@ -33,18 +36,41 @@
         public override int GetData( int offset, int count, ref int[] data, int out_offset )
         {
             CheckGetDataArguments(offset, ref count, data, out_offset);
+            return GetFilteredData( mNSamples, offset, count, data, out_offset );
+        }
+
+        /// <summary>
+        /// Reads and filters the requested range, treating the segment as n_samples long.
+        /// </summary>
+        /// <param name="n_samples">Number of raw samples the segment is taken to hold.</param>
+        /// <param name="offset">First sample requested.</param>
+        /// <param name="count">Number of samples requested.</param>
+        /// <param name="data">Receives the filtered samples.</param>
+        /// <param name="out_offset">Position in data of the first filtered sample.</param>
+        /// <returns>The number of filtered samples, 0 if there are none for the range.</returns>
+        private int GetFilteredData( int n_samples, int offset, int count, int[] data, int out_offset )
+        {
             int def_offset, fetch_count, def_count, decimation;
             // Works out which raw samples to read and the decimation to use; zero decimation means
             // the request cannot be met and nothing is returned.
-            ECG200Filter.GetDataBracket( mNSamples, offset, count, out def_offset, out fetch_count, out def_count, out decimation );
+            ECG200Filter.GetDataBracket( n_samples, offset, count, out def_offset, out fetch_count, out def_count, out decimation );
             if( decimation > 0 )
             {
                 int[] raw_data = new int[fetch_count];
                 // More raw samples than requested may be read so the filter has input on both
                 // sides of the range.
                 int raw_read = base.GetData( def_offset, fetch_count, ref raw_data, 0 );
-                raw_read = ECG200Filter.Apply( raw_data, raw_read, def_count, decimation, data, out_offset );
-                return raw_read;
+                int raw_end = def_offset + raw_read;
+                if( raw_read < fetch_count && raw_end < n_samples )
+                {
+                    // The raw samples end before the segment does, so the bracket does not fit what
+                    // was read. Start again with the length that is really there; it is smaller each
+                    // time, so this comes to an end.
+                    if( raw_end <= offset )
+                        return 0;
+                    return GetFilteredData( raw_end, offset, Math.Min( count, raw_end - offset ), data, out_offset );
+                }
+                return ECG200Filter.Apply( raw_data, raw_read, def_count, decimation, data, out_offset );
             }
             else
                 return 0;
